When a PDF cannot be opened or a page cannot be rendered, the preview often shows a message that hides the real cause. A failed or short read of the file (for example, the file shrank, was deleted or is unreadable) comes out only as "Keine gueltige PDF-Datei". Files over 4 GiB look like damaged files. An out-of-range page index can show "pdfium-Fehler 0". A document with no pages opens "successfully" and only fails later. The messages should name the actual cause. Resources must still be released on every failure path, including a failed thumbnail bitmap.

PdfDocument hands pdfium a FPDF_FILEACCESS block whose callback is GetBlock. GetBlock reads from the BlockSource. A short read or an exception makes it return 0, and for an exception it writes one log line. Nothing else keeps the reason. pdfium only learns that the callback failed. FPDF_LoadCustomDocument then returns zero, and OpenLoaded turns FPDF_GetLastError into text through ErrorMessage. The user ends up with a generic "Die Datei konnte nicht gelesen werden." or "Keine gueltige PDF-Datei." That happens even when the source knew exactly what went wrong: an IOException from the FileStream, or a source that reports more bytes than it can deliver.

Throwing out of GetBlock is not an option. The callback runs inside native pdfium code, and letting a managed exception unwind through that frame is unsafe. The existing try/catch is there for that reason. The workable approach is to record the first read failure in a field while pdfium is running. After the pdfium call returns with a failure, the managed side folds that record into the message. Every pdfium call runs under Pdfium.Lock, as the scratch-buffer comment already relies on, so a plain string field needs no extra synchronisation. I keep only the first failure. Once one block is missing, later requests tend to fail as a consequence, and the first one is the likely cause. A small private helper appends " (Lesefehler: …)" to a base message only when something was recorded. That way a clean format error keeps exactly its current text.

Take as an example a source that claims 2048 bytes but holds less. Suppose pdfium asks for 512 bytes at position 1536 and gets 0. Today the open fails with whatever ErrorMessage yields for the code pdfium sets, probably "Keine gueltige PDF-Datei.", and nothing else. With the change, the same failure reads "Keine gueltige PDF-Datei. (Lesefehler: nur 0 von 512 Bytes ab Position 1536 gelesen, Datei hat 2048 Bytes)". For an IOException the parenthesis carries the exception message instead. A MemoryBlockSource holding garbage never has a short read inside its own length, so its message stays "Keine gueltige PDF-Datei." unchanged.

The size clamp is a second hidden cause. OpenLoaded writes Math.Min(source.Length, uint.MaxValue) into m_FileLen, and the comment says this is because the field is 32-bit on Windows. A file larger than that is therefore cut off from pdfium's point of view, and pdfium most likely cannot find the trailer at the real end. It reports a format error for a file that is probably perfectly fine. I do not want to reject big files up front, because the clamp is deliberate and may still work in some cases. On the failure path, though, when the length exceeds uint.MaxValue and the code is not a password or security error, the honest message is that the file is too large, with its size and the limit. Password and security codes are still reported as such, since those are real answers about the file.

While reading that block I noticed that source.Length is called after Marshal.AllocHGlobal and outside any cleanup. If Length throws, the 24-byte block leaks and the source stays open. Callers typically construct the source inline, as in PdfDocument.Open(new FileBlockSource(_path)), so nobody else can dispose it. I read the length once, before any unmanaged allocation. If that read fails, doc.Dispose() closes the source, and then the original exception is rethrown. The exception type stays what it is today. Only the leak goes away. The cached length then feeds both the m_FileLen write and the size check on failure.

FPDF_GetPageCount can return 0 for a structurally broken file that pdfium still accepts. Today Open succeeds with PageCount 0. The first GetPageSize silently falls back to 595×842, and the first render fails with a page-load error that says nothing useful. I make Open throw PdfOpenException("Die PDF-Datei enthaelt keine Seiten.") in that case, with any recorded read error appended, after disposing the half-built document. Callers notice this: Open now fails early for such documents instead of later. They already handle PdfOpenException from Open, and the truncated-source test only asserts that Open throws, so that still holds. Disposing inside the lock is fine because the monitor is reentrant, and the existing failure path already does the same.

In RenderInto the page-load failure uses ErrorMessage(Pdfium.FPDF_GetLastError()). FPDF_LoadPage probably does not set the last error itself, so the code is likely still 0 from the earlier successful open. That yields "PDF konnte nicht geoeffnet werden (pdfium-Fehler 0)." for a page load, which is misleading twice over. Two cases hide behind this. The first is an index outside 0..PageCount-1. For that I check before calling pdfium and say so directly, counting pages from one for the user. For example, RenderInto(5, …) on a three-page document gives "Seite 6 existiert nicht, das Dokument hat 3 Seiten." instead of the pdfium-Fehler 0 text. The second is a genuine load failure. There a code of 0 is mapped to the FPDF_ERR_PAGE text, the page number is prefixed, and the read error is appended. A file edited or truncated while the preview holds it open is exactly the scenario FileShare.ReadWrite | FileShare.Delete allows, so reads failing mid-session are expected. Before loading the page I clear the recorded read error, so an old failure cannot be blamed on a new page.

I considered changing ErrorMessage's default branch to treat code 0 specially. I decided against it. The mapping from codes to texts is checked code by code in tests, and 0 means "no error", which only becomes wrong in the page-load context. Handling it at the call site keeps ErrorMessage exactly as it is.

Bitmap creation failure currently says only "Bitmap konnte nicht angelegt werden (w x h)." A non-positive size is a caller mistake. A positive one that fails is almost always memory, and the useful hint is the size in megabytes: width·height·4 computed in long so it cannot overflow. For 8000×8000 that is 244 MB. Both messages stay PdfOpenException thrown inside the existing try/finally, so the page is still detached from the form and closed.

Rendering itself has no failure return to check. pdfium draws from whatever it could read, so a failed GetBlock during FPDF_RenderPageBitmap or FPDF_FFLDraw may leave the page incomplete with no trace. I do not want to turn a partial page into an exception, because a partly drawn preview is more useful than none. Instead I log that the page may be incomplete, together with the recorded reason, right after drawing.

RenderPageToHBitmap has a real leak. When CreateDIBSection returns a handle but the bits pointer is zero, the method returns IntPtr.Zero without deleting the handle, so every such failure costs a GDI object in the thumbnail host. The fix deletes a non-zero handle on that path and logs the requested size. The return value stays IntPtr.Zero, which is what the preview handler already gets today.

Nothing else needs to move. The new state is one private string field. All public signatures, ErrorMessage, and the success paths are untouched, and the exception types thrown today stay the same. The only caller-visible differences are these: richer message texts, the explicit out-of-range and too-large messages, Open failing on a page-less document, and the fixed handle leak.

Tests should pin down the following. A source whose Read returns fewer bytes than requested makes Open throw PdfOpenException whose message contains "Lesefehler" and the short-read numbers. A garbage MemoryBlockSource still produces exactly ErrorMessage(FPDF_ERR_FORMAT). Rendering index PageCount, or -1, throws with the "existiert nicht" message instead of a pdfium code. A zero-size render reports an invalid size. If a page-less PDF fixture can be built, Open on it throws "Die PDF-Datei enthaelt keine Seiten."

@@ -89,11 +89,16 @@
             {
                 // 24 bytes holds FPDF_FILEACCESS on 64-bit: an unsigned long m_FileLen padded to 8
                 // bytes, the m_GetBlock pointer at 8, and m_Param at 16.
+                // The length is read before any unmanaged memory is taken. If the source fails here,
+                // Dispose still closes it, because callers usually hold no reference to it.
+                long length;
+                try { length = source.Length; }
+                catch { doc.Dispose(); throw; }
                 doc._fileAccess = Marshal.AllocHGlobal(24);
                 Marshal.WriteInt64(doc._fileAccess, 0, 0L); // m_FileLen  (FPDF_FILEACCESS-Layout)
                 // A file over 4 GiB is clamped to uint.MaxValue, since m_FileLen is 32-bit on
-                // Windows.
-                Marshal.WriteInt32(doc._fileAccess, 0, (int)Math.Min(source.Length, uint.MaxValue)); // m_FileLen (falls truncated)
+                // Windows. If the open then fails, the size is reported as the cause.
+                Marshal.WriteInt32(doc._fileAccess, 0, (int)Math.Min(length, uint.MaxValue)); // m_FileLen (falls truncated)
                 // The delegate is kept in _getBlock so the GC does not collect it while pdfium
                 // holds the function pointer.
                 Marshal.WriteIntPtr(doc._fileAccess, 8, Marshal.GetFunctionPointerForDelegate(doc._getBlock));
@@ -102,10 +107,18 @@
                 if (doc._doc == IntPtr.Zero)
                 {
                     uint code = Pdfium.FPDF_GetLastError();
+                    string message;
+                    // A file cut off at uint.MaxValue has no trailer where pdfium looks for it, so the
+                    // reported format error would hide the real cause, the size.
+                    if (length > uint.MaxValue && code != Pdfium.FPDF_ERR_PASSWORD && code != Pdfium.FPDF_ERR_SECURITY)
+                        message = "Die Datei ist mit " + length + " Bytes zu gross fuer die Vorschau (hoechstens " + uint.MaxValue + " Bytes).";
+                    else
+                        message = doc.DescribeFailure(ErrorMessage(code));
+                    Log.Write("FPDF_LoadCustomDocument fehlgeschlagen, Code " + code + ": " + message);
                     // Dispose frees _fileAccess, and the document handle is still zero at this
                     // point, so only the unmanaged block and the source get released.
                     doc.Dispose();
-                    throw new PdfOpenException(ErrorMessage(code));
+                    throw new PdfOpenException(message);
                 }
                 // A zeroed 1024-byte block is larger than FPDF_FORMFILLINFO, so every callback the
                 // engine may look for reads as null.
@@ -114,6 +127,15 @@
                 Marshal.WriteInt32(doc._formInfo, 0, 2); // FPDF_FORMFILLINFO_VERSION
                 doc._form = Pdfium.FPDFDOC_InitFormFillEnvironment(doc._doc, doc._formInfo);
                 doc.PageCount = Pdfium.FPDF_GetPageCount(doc._doc);
+                // A document without pages cannot be previewed. Failing here gives a clear message
+                // instead of a meaningless page-load error on the first render.
+                if (doc.PageCount <= 0)
+                {
+                    string message = doc.DescribeFailure("Die PDF-Datei enthaelt keine Seiten.");
+                    Log.Write("FPDF_GetPageCount lieferte " + doc.PageCount + ": " + message);
+                    doc.Dispose();
+                    throw new PdfOpenException(message);
+                }
             }
             return doc;
         }
@@ -129,6 +151,14 @@
                 case Pdfium.FPDF_ERR_PAGE: return "Die Seite konnte nicht geladen werden.";
                 default: return "PDF konnte nicht geoeffnet werden (pdfium-Fehler " + code + ").";
             }
+        }
+
+        // Appends the recorded read failure of the data source to a message. pdfium only learns
+        // that GetBlock returned 0 and reports that as a generic file or format error.
+        private string DescribeFailure(string message)
+        {
+            if (_readError == null) return message;
+            return message + " (Lesefehler: " + _readError + ")";
         }
 
         private int GetBlock(IntPtr param, uint position, IntPtr pBuf, uint size)
@@ -142,12 +172,25 @@
                 if (_scratch.Length < size) _scratch = new byte[size];
                 int n = _source.Read(position, _scratch, (int)size);
                 // A short read (truncated file, position past the end) reports failure, so pdfium
-                // never sees partial data.
-                if (n < size) return 0;
+                // never sees partial data. Only the first failure is kept, as the likely cause;
+                // later ones usually follow from it.
+                if (n < size)
+                {
+                    if (_readError == null)
+                        _readError = "nur " + n + " von " + size + " Bytes ab Position " + position + " gelesen, Datei hat " + _source.Length + " Bytes";
+                    return 0;
+                }
                 Marshal.Copy(_scratch, 0, pBuf, (int)size);
                 return 1;
             }
-            catch (Exception ex) { Log.Write("GetBlock-Fehler: " + ex.Message); return 0; }
+            catch (Exception ex)
+            {
+                // Exceptions must not cross into pdfium, so the reason is kept for the error
+                // message raised after the pdfium call returns.
+                Log.Write("GetBlock-Fehler: " + ex.Message);
+                if (_readError == null) _readError = ex.Message;
+                return 0;
+            }
         }
 
         /// <summary>Seitengroesse in Punkt (1 pt = 1/72 Zoll).</summary>
@@ -178,8 +221,20 @@
                 long lockWait = total.ElapsedMilliseconds;
                 Stopwatch work = Stopwatch.StartNew();
                 if (_doc == IntPtr.Zero) throw new PdfOpenException("Dokument ist geschlossen.");
+                if (index < 0 || index >= PageCount)
+                    throw new PdfOpenException("Seite " + (index + 1) + " existiert nicht, das Dokument hat " + PageCount + " Seiten.");
+                // Earlier read failures belong to earlier calls and must not be blamed on this page.
+                _readError = null;
                 IntPtr page = Pdfium.FPDF_LoadPage(_doc, index);
-                if (page == IntPtr.Zero) throw new PdfOpenException(ErrorMessage(Pdfium.FPDF_GetLastError()));
+                if (page == IntPtr.Zero)
+                {
+                    // FPDF_LoadPage does not reliably set an error code. A leftover success code would
+                    // otherwise read as "pdfium-Fehler 0".
+                    uint code = Pdfium.FPDF_GetLastError();
+                    string message = DescribeFailure("Seite " + (index + 1) + ": " + ErrorMessage(code == 0 ? Pdfium.FPDF_ERR_PAGE : code));
+                    Log.Write("FPDF_LoadPage fehlgeschlagen, Code " + code + ": " + message);
+                    throw new PdfOpenException(message);
+                }
                 Log.Write("RenderInto: Lock nach " + lockWait + " ms, rendere Seite " + index + " " + width + "x" + height + " rotate=" + rotate);
                 try
                 {
@@ -187,7 +242,14 @@
                     // FPDF_ClosePage, which the finally block below does.
                     if (_form != IntPtr.Zero) Pdfium.FORM_OnAfterLoadPage(page, _form);
                     IntPtr bitmap = Pdfium.FPDFBitmap_CreateEx(width, height, Pdfium.FPDFBitmap_BGRA, IntPtr.Zero, 0);
-                    if (bitmap == IntPtr.Zero) throw new PdfOpenException("Bitmap konnte nicht angelegt werden (" + width + "x" + height + ").");
+                    if (bitmap == IntPtr.Zero)
+                    {
+                        // A size of zero or less is a caller error; a valid size that fails is almost
+                        // always a lack of memory, so the estimated size is part of the message.
+                        if (width <= 0 || height <= 0)
+                            throw new PdfOpenException("Ungueltige Bildgroesse " + width + "x" + height + ".");
+                        throw new PdfOpenException("Bitmap konnte nicht angelegt werden (" + width + "x" + height + ", etwa " + ((long)width * height * 4 / (1024 * 1024)) + " MB) - zu wenig Speicher?");
+                    }
                     try
                     {
                         // Filled opaque white first, because pdfium draws onto whatever the bitmap
@@ -197,6 +259,10 @@
                         // FFLDraw runs after page rendering so that form field appearances are
                         // drawn on top of the page content.
                         if (_form != IntPtr.Zero) Pdfium.FPDF_FFLDraw(_form, bitmap, page, 0, 0, width, height, rotate, Pdfium.FPDF_ANNOT);
+                        // pdfium may keep drawing after a failed GetBlock, so a file that changed or
+                        // shrank while open can give an incomplete page. It is kept, but recorded.
+                        if (_readError != null)
+                            Log.Write("RenderInto: Seite " + index + " moeglicherweise unvollstaendig, Lesefehler: " + _readError);
                         IntPtr buf = Pdfium.FPDFBitmap_GetBuffer(bitmap);
                         int srcStride = Pdfium.FPDFBitmap_GetStride(bitmap);
                         // Copies width * 4 bytes per row. The pdfium stride may carry padding and
@@ -248,7 +314,14 @@
             bmi.biCompression = 0; // BI_RGB
             IntPtr bits;
             IntPtr hbitmap = Native.CreateDIBSection(IntPtr.Zero, ref bmi, 0, out bits, IntPtr.Zero, 0);
-            if (hbitmap == IntPtr.Zero || bits == IntPtr.Zero) return IntPtr.Zero;
+            if (hbitmap == IntPtr.Zero || bits == IntPtr.Zero)
+            {
+                // A handle without bits must still be freed, or every failed thumbnail leaks a GDI
+                // object.
+                if (hbitmap != IntPtr.Zero) Native.DeleteObject(hbitmap);
+                Log.Write("CreateDIBSection fehlgeschlagen fuer " + width + "x" + height);
+                return IntPtr.Zero;
+            }
             // A 32-bpp DIB row is always width * 4 bytes, already DWORD-aligned, so no padding
             // needs computing.
             try { RenderInto(index, width, height, bits, width * 4); }
@@ -284,6 +357,8 @@
         private Pdfium.GetBlockDelegate _getBlock;
         private byte[] _scratch = new byte[65536];
         private bool _disposed;
+        // First read failure seen by GetBlock during the current pdfium call; set under Pdfium.Lock.
+        private string _readError;
     }
 
     internal sealed class RectEventArgs : EventArgs
